When a progress or executing-scenario update for a session other than the displayed one fails partway, the scenario mode view stays in its stored-layout state. The next update for the displayed session is then sent through the UI store instead of straight to the view. A failure while loading or saving the stored layout has the same effect.

One failed update must not change how later ones are handled. The error should still reach the caller, and a half-updated layout must not be saved. Successful updates should behave as they do today, and existing callers of the begin and end steps must keep working.

The scenario mode control serves two purposes here. For the displayed session it is updated directly. For any other session, BeginScenarioModeXMLUpdate fetches that session's stored layout and passes it to BeginUpdateStateLayout. The update then runs, and EndScenarioModeXMLUpdate takes the new state from EndUpdateStateLayout and merges it into the UI store. FIsScenarioModeXMLUpdate is the only thing that tells the second half whether the first half did a swap.

The weakness is that the flag is cleared in exactly one place, the last statement inside the conditional block of EndScenarioModeXMLUpdate. UpdateProgressMsg calls begin, UpdateProgress and end as three plain statements. UpdateScenarioExporerExecutingScenario does the same around UpdateCurrentExecutingScenario. If the middle call throws, end never runs, the flag stays true and the control is never told that the layout update is over.

The leftover flag matters because begin only ever turns it on. The session comparison sets it to true when the IDs differ and does nothing when they match, and the next condition looks at the flag alone. So a true value left by one session decides the path taken by the next one, even when that next one is the displayed session.

Take a displayed session with ID 7 and a background session with ID 9, and suppose UpdateProgress throws for 9. Today the comparison 9 != 7 sets the flag, the layout for 9 is loaded, the exception leaves UpdateProgressMsg and the flag is still true. The next call is for 7. The comparison is false, but the flag is true, so the stored layout for 7 is loaded into the control, the progress is applied to it and the result is merged under the key for 7. Only that second end resets the flag.

With the new code the same first call ends differently. The update throws, the open layout is closed, its text is discarded, the flag becomes false and the exception carries on to the caller. The call for 7 then finds equal IDs and a false flag, skips both store blocks and calls UpdateProgress directly on the control, which is the normal path for a displayed session.

There are two smaller windows for the same fault. In begin the flag is set before the key lookup, the value lookup and BeginUpdateStateLayout, so a failure in any of them leaves it true with no completed load behind it. In end the reset comes after the merge, so a failing store call skips it. Guarding only the update in the middle would leave both of these in place, so begin and end each need to clean up after themselves.

I put the bracket into one private method, RunScenarioModeXMLUpdate, which takes the session and the work to do between the two halves. The alternative is a try block in each of the two update methods, but that writes the same recovery twice and the copies can drift apart. MethodInvoker is a suitable delegate type, since it takes no arguments and comes from the Windows Forms namespace the class already builds on.

Simply calling end from a finally block would be shorter, and I reject it. End merges whatever layout it gets, so a layout that was only partly updated would overwrite the session's stored entry. Failure needs its own route: CancelScenarioModeXMLUpdate calls EndUpdateStateLayout, ignores the returned text and clears the flag. The stored layout then stays as it was before the failed update.

Another option is to let begin assign the comparison result to the flag every time, which would hide a stale value. That is tempting, but FIsScenarioModeXMLUpdate is shared across the class, and the separate check on it in begin means a value set beforehand is honoured today. I would rather keep that and make sure these paths leave no stale value behind. It also would not close the control after a failure.

I use a completion marker with finally instead of catching and rethrowing. The original exception then travels on untouched, and the normal route still reaches end after the protected block. One limit remains: if closing the layout during the cancel also throws, that second exception replaces the first. The flag is still cleared in that case, and I do not want to swallow an error from the control silently.

In end I also move the call to EndUpdateStateLayout ahead of the key lookup. Today a failing lookup means the control is never closed. With the new order the control has been closed before the store is asked for anything, so a failure in the lookup or the merge loses the new layout but leaves the control out of the update. The key uses the session ID, the control's name and the StateLayout member, and closing the layout should affect none of them. In the successful case the same text goes to the same entry.

The executing-scenario update keeps its conditions: a null session or an empty list still does nothing. The read of ScenarioList[0] stays inside the bracketed work, after begin, as it is now. That is useful, because if the list were emptied between the count check and the read, the index error would today leave the flag set for a background session. Now it takes the cancel route like any other failure.

BeginScenarioModeXMLUpdate and EndScenarioModeXMLUpdate keep their names, parameters and meaning, because other parts of this class call them directly as a pair. Those callers gain the cleanup for failed loads and saves. If the work they do between the two calls throws, they can still leave the flag set, so they are candidates for the new method later. The header comment and the comment on the flag's lifetime need to mention the new ways an update can finish.

A test should use a fake UI store and a scenario control that can be made to throw. After a failed update for session 9, it should check that the exception arrives, that no merge took place, that the layout was closed once and that a following update for session 7 makes no store call. Failures in the key lookup, the value lookup and the merge should each leave the flag false. A successful update for 9 should still give one load and one merge under the same key, and one for 7 should give neither.

@@ -5,6 +5,8 @@
  * through a Begin/End pair that shares the FIsScenarioModeXMLUpdate flag. For a session other than
  * FCurrentSession, that session's stored layout state is loaded into ucScenarioMode, updated, then
  * merged back into the UI store, so both halves must be called in order for the same session.
+ * RunScenarioModeXMLUpdate brackets an update with that pair; when the update fails, the layout is
+ * closed without being merged and the flag is cleared, so later updates are not affected.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraTab;
@@ -78,17 +80,36 @@
         }
         private void UpdateProgressMsg(TuningSession aTunLab)
         {
-            // Begin and End bracket the update so that, for a non-current session, the progress is
-            // applied to that session's stored layout state and saved back.
-            BeginScenarioModeXMLUpdate(aTunLab);
-            this.ucScenarioMode.UpdateProgress(aTunLab);
-            EndScenarioModeXMLUpdate(aTunLab);
+            // For a non-current session, the progress is applied to that session's stored layout
+            // state and saved back.
+            RunScenarioModeXMLUpdate(aTunLab, delegate { this.ucScenarioMode.UpdateProgress(aTunLab); });
+        }
+
+        private void RunScenarioModeXMLUpdate(TuningSession aTune, MethodInvoker aUpdate)
+        {
+            bool lCompleted = false;
+            BeginScenarioModeXMLUpdate(aTune);
+            try
+            {
+                aUpdate();
+                lCompleted = true;
+            }
+            finally
+            {
+                // The exception still reaches the caller, but a half-updated layout is not saved.
+                if (!lCompleted)
+                {
+                    CancelScenarioModeXMLUpdate();
+                }
+            }
+            EndScenarioModeXMLUpdate(aTune);
         }
 
         private void BeginScenarioModeXMLUpdate(TuningSession aTune)
         {
             // Only a session other than the displayed one needs its stored layout swapped in; the
-            // flag stays set until EndScenarioModeXMLUpdate clears it.
+            // flag stays set until EndScenarioModeXMLUpdate or CancelScenarioModeXMLUpdate clears
+            // it, unless loading the layout fails here.
             if (aTune.SessionID != this.FCurrentSession.SessionID)
             {
                 FIsScenarioModeXMLUpdate = true;
@@ -96,12 +117,25 @@
 
             if (FIsScenarioModeXMLUpdate)
             {
-                String lKey = FGeneralProcInUI.Invoke(ChildrenAction.UIStore_GetKey, new object[] { aTune.SessionID, this.ucScenarioMode.Name, UIMember.StateLayout }).ToString();
-                // Concatenating with a string turns a null stored value into an empty string
-                // instead of throwing.
-                String lCurrentState = "" + FGeneralProcInUI.Invoke(ChildrenAction.UIStore_GetValue, new object[] { lKey });
+                bool lLoaded = false;
+                try
+                {
+                    String lKey = FGeneralProcInUI.Invoke(ChildrenAction.UIStore_GetKey, new object[] { aTune.SessionID, this.ucScenarioMode.Name, UIMember.StateLayout }).ToString();
+                    // Concatenating with a string turns a null stored value into an empty string
+                    // instead of throwing.
+                    String lCurrentState = "" + FGeneralProcInUI.Invoke(ChildrenAction.UIStore_GetValue, new object[] { lKey });
 
-                this.ucScenarioMode.BeginUpdateStateLayout(lCurrentState);
+                    this.ucScenarioMode.BeginUpdateStateLayout(lCurrentState);
+                    lLoaded = true;
+                }
+                finally
+                {
+                    // Without a loaded layout there is no update left to end or cancel.
+                    if (!lLoaded)
+                    {
+                        FIsScenarioModeXMLUpdate = false;
+                    }
+                }
             }
         }
 
@@ -109,15 +143,38 @@
         {
             if (FIsScenarioModeXMLUpdate)
             {
-                String lKey = FGeneralProcInUI.Invoke(ChildrenAction.UIStore_GetKey, new object[] { aTune.SessionID, this.ucScenarioMode.Name, UIMember.StateLayout }).ToString();
-                // The key is rebuilt from the same session, control name and member, so the
-                // updated layout is merged back under the entry it was loaded from.
-                String lNewState = this.ucScenarioMode.EndUpdateStateLayout();
-                FGeneralProcInUI.Invoke(ChildrenAction.UIStore_Merge, new object[] { lKey, UIMember.StateLayout.ToString(), lNewState });
+                try
+                {
+                    // The layout is closed before the store is used, so a store failure cannot
+                    // leave ucScenarioMode inside the update.
+                    String lNewState = this.ucScenarioMode.EndUpdateStateLayout();
+                    // The key is rebuilt from the same session, control name and member, so the
+                    // updated layout is merged back under the entry it was loaded from.
+                    String lKey = FGeneralProcInUI.Invoke(ChildrenAction.UIStore_GetKey, new object[] { aTune.SessionID, this.ucScenarioMode.Name, UIMember.StateLayout }).ToString();
+                    FGeneralProcInUI.Invoke(ChildrenAction.UIStore_Merge, new object[] { lKey, UIMember.StateLayout.ToString(), lNewState });
+                }
+                finally
+                {
+                    // Resetting here, even after a failure, keeps a later update for the current
+                    // session from going through the store.
+                    FIsScenarioModeXMLUpdate = false;
+                }
+            }
+        }
 
-                // Resetting here keeps a later update for the current session from going through
-                // the store.
-                FIsScenarioModeXMLUpdate = false;
+        private void CancelScenarioModeXMLUpdate()
+        {
+            if (FIsScenarioModeXMLUpdate)
+            {
+                try
+                {
+                    // The returned layout is dropped, so the stored one stays as it was loaded.
+                    this.ucScenarioMode.EndUpdateStateLayout();
+                }
+                finally
+                {
+                    FIsScenarioModeXMLUpdate = false;
+                }
             }
         }
 
@@ -129,9 +186,7 @@
                 // the first list entry is shown as the executing scenario.
                 if (aTune.ScenarioList.Count > 0)
                 {
-                    BeginScenarioModeXMLUpdate(aTune);
-                    this.ucScenarioMode.UpdateCurrentExecutingScenario(aTune.ScenarioList[0]);
-                    EndScenarioModeXMLUpdate(aTune);
+                    RunScenarioModeXMLUpdate(aTune, delegate { this.ucScenarioMode.UpdateCurrentExecutingScenario(aTune.ScenarioList[0]); });
                 }
             }
         }
